Once the settings window switches to the language list, the only ways out are choosing a language or closing the whole window. A player who opens the list just to look, or who taps the language that is already active, stays stuck on the list. Tapping the active toggle either does nothing or switches it off, and switching off is ignored. The language list should offer a way back to the main settings panel that leaves the current language untouched. This should work through a back button in the list, where the prefab has one, and through the Escape/Android back key.

The settings window has two halves, `normalPlane` and `lanuagePlane`, and only one is visible at a time. `OpenLanguageWin` hides the settings panel and shows the language list. The only code that goes the other way is at the top of `Onshow`, where the settings panel is set active and the language panel inactive. `Onshow` runs when the window opens and from `OnlanguageToggleChange` after a new language is applied. So once the player is on the list, the exits are picking a language that actually changes a toggle to on, or `ClosePlane`, which closes the whole panel through `PanelManager`.

Picking the language that is already selected is not an exit. `OnlanguageToggleChange` acts only when it receives `true`. If the toggles belong to a group that does not allow switching off, tapping the active toggle raises no event. If they are not grouped, the tap turns the toggle off and delivers `false`, which is ignored. Either way the list stays on screen. A player who opened it to check the current language, or changed their mind, has to close the settings entirely and reopen them to reach the sound, privacy or evaluate buttons again.

I want a proper "return to settings" action. The panel switch itself already exists as two `SetActive` lines in `Onshow`. I will move those lines into a `CloseLanguageWin` method that mirrors `OpenLanguageWin`, and have `Onshow` call it. The behaviour of `Onshow` stays the same, and the back button and the Escape key use the same path, so the two panels cannot drift into a state where both or neither are visible.

For the trigger I considered a button first. The prefab is loaded from "Prefabs/UI/UI_Setting", and I cannot assume it already contains a back button under `Panel_Language`. A hard `transform.Find(...).GetComponent<Button>()` like the others in `Awake` would throw on a prefab without one and break the whole window. So I look up "Panel_Language/Button_Back" optionally and hook it up only when both the transform and the `Button` component exist. When the node is missing the field stays null and nothing else depends on it.

Because the button may be missing, I also handle the hardware back key. Unity reports the Android back key as `KeyCode.Escape`, and `Input` comes from `UnityEngine`, which the class already imports, so no new import is needed. A small `Update` checks that `lanuagePlane` is active and that Escape went down this frame, then calls `CloseLanguageWin`. On the settings panel itself the key is left alone, so any existing handling that closes panels keeps its current behaviour there. If `PanelManager` or the game controller probably also listens for Escape to close the top panel, pressing it on the language list could trigger both. That interplay still has to be checked on a device. The guard on `lanuagePlane` at least limits the new behaviour to the list.

The alternative would be to make tapping the active toggle return to settings, for example by treating a `false` event as "go back". That would mix two meanings into one handler. It also depends on whether the toggles are grouped, and with ungrouped toggles it would leave the current language's toggle switched off. A separate back action is clearer and does not touch the language state at all.

Walking through an example: the saved code is "FR", so `Onshow` turns on `LanuageToggles[2]`. The player taps Language, and `OpenLanguageWin` shows the list. Today, pressing Escape or tapping French leaves the list on screen, and the only exit besides choosing another language is `_btnClose`, which closes the window. After the change, pressing Escape runs `CloseLanguageWin`: `normalPlane` becomes active, `lanuagePlane` inactive, no `SettingLanguage` call happens, and no "UIMainLanguageSetting" event is dispatched, so the language stays French. Choosing German from the list still goes through `OnlanguageToggleChange`, applies German, dispatches the event and calls `Onshow`, which now returns to settings through `CloseLanguageWin` with the same result as before.

Edge cases: `Update` runs only while the window's GameObject is active, so a hidden panel does nothing. I guard `lanuagePlane` against null only for the frames before `Awake` has run, which normally cannot happen but costs nothing. Opening and closing the list does not change the labels, because the labels are set only in `Onshow`. Skipping `Onshow` on the way back is correct, since nothing that affects them has changed. The comment above `OpenLanguageWin` says `Onshow` always returns to the settings panel. That stays true, and I extend it to name the other paths that now lead back.

Callers are unaffected. `GameController` still opens the panel and calls `Onshow()` with the same signature and the same visible result. The test paths under "UI_SettingPlane/Panel_Setting/" refer to nodes whose lookups are unchanged. No saved value is read or written differently.

A test should pin down four things. After `OpenLanguageWin`, invoking the back button (when present) shows `Panel_Setting` and hides `Panel_Language`. Neither the "mLanguage" preference nor the active toggle changes. A prefab without `Button_Back` still opens without errors. Selecting a different language still returns to the settings panel exactly as it does today.

@@ -14,6 +14,8 @@
     private Button _musicBtn;
     private Button evaluateButton;
     private Button facebookButton;
+    // Optional back button on the language list; when the prefab has none, Escape still returns.
+    private Button _languageBack;
     private Image musicOn;
     private Image musicOff;
     private Transform normalPlane;
@@ -49,8 +51,7 @@
         _langTex.text = GameDataUtils.GetUnitLanguageStr("LANGUAGE");
         _langPlaneTex.text = GameDataUtils.GetUnitLanguageStr("Language");
         evaluateText.text = GameDataUtils.GetUnitLanguageStr("EVALUATE");
-        normalPlane.gameObject.SetActive(true);
-        lanuagePlane.gameObject.SetActive(false);
+        CloseLanguageWin();
 
         // Only the off state is applied here; when all volume is on, the icons keep their current
         // state.
@@ -123,11 +124,31 @@
         evaluateButton.onClick.AddListener(OnEvaluate);
         facebookButton.onClick.AddListener(OnFaceBook);
         _language.onClick.AddListener(OpenLanguageWin);
+        // The back button is looked up optionally so prefabs without it keep working.
+        Transform languageBack = transform.Find("Panel_Language/Button_Back");
+        if (languageBack != null)
+        {
+            _languageBack = languageBack.GetComponent<Button>();
+            if (_languageBack != null)
+            {
+                _languageBack.onClick.AddListener(CloseLanguageWin);
+            }
+        }
         // All toggles share one handler, which finds the selected language itself instead of using
         // the toggle that fired.
         for (int i = 0; i < LanuageToggles.Length; i++)
         {
             LanuageToggles[i].onValueChanged.AddListener(OnlanguageToggleChange);
+        }
+    }
+
+    private void Update()
+    {
+        // Escape (the Android back key) leaves the language list without changing the language.
+        // On the settings panel the key is left alone.
+        if (lanuagePlane != null && lanuagePlane.gameObject.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseLanguageWin();
         }
     }
 
@@ -233,8 +254,15 @@
 
     private void OpenLanguageWin()
     {
-        // The two panels are shown one at a time; Onshow always returns to the settings panel.
+        // The two panels are shown one at a time; Onshow always returns to the settings panel,
+        // and so do the optional back button and the Escape key through CloseLanguageWin.
         normalPlane.gameObject.SetActive(false);
         lanuagePlane.gameObject.SetActive(true);
     }
+
+    private void CloseLanguageWin()
+    {
+        normalPlane.gameObject.SetActive(true);
+        lanuagePlane.gameObject.SetActive(false);
+    }
 }
